On the company settings form, the folder for saved bank slips and the third-party NF-e software choice stay editable even when the option each one belongs to is off, so users can fill in settings that look active but are not. Each field should be editable only while its option is ticked, from the moment the form opens, without losing its value.

The wiring here attaches handlers to a number of checkboxes, such as chksubjectEmailCustom and chkMassageEmailCustom, but in this stretch nothing listens to chkSaveInDirectory or chkUsarNfeTerceiro. Nothing therefore links txtPathToSaveBoe to the first or cbSoftwareTerceiroNfe to the second. A user can type a folder or pick a software with the option unticked, and the form gives no hint that the value probably has no effect. I still have to check that the designer file does not already toggle these two fields.

I want one small method that derives both Enabled values from the two Checked values, with both checkboxes calling it on CheckedChanged, the event the neighbouring checkbox handlers already use. A pair of separate handlers in the existing naming style would also work, but each would need its own starting call and the rule would be split in two. Setting Enabled is preferable to clearing the field: someone who unticks an option briefly gets the old folder back, and no stored value is altered by the toggle itself.

The starting state is the easy thing to miss. CheckedChanged fires only when the value really changes, so a company whose option is off would load into an already unticked box and raise nothing. Calling the method once right after wiring covers that case. FormEmpresaLocal calls FormatarControles itself and receives the company as a constructor argument. If the values are filled in later, which is probably so, a ticked option raises the event and enables its field.

Take a company with chkSaveInDirectory unticked and chkUsarNfeTerceiro ticked. With the present lines neither state touches Enabled, so both fields keep whatever they started with. With the new ones txtPathToSaveBoe.Enabled is false and cbSoftwareTerceiroNfe.Enabled is true, and ticking the first box turns its field on at once. A test should pin down both fields with both options off and no event raised, each option toggled alone, and the folder text surviving an off and on cycle. It should also confirm that saving still reads a disabled field, which depends on the mapping library.

@@ -127,6 +127,12 @@
             chkEmailCustomize.CheckStateChanged += ChkEmailCustomize_CheckStateChanged;
             chksubjectEmailCustom.CheckedChanged += chksubjectEmailCustom_CheckedChanged;
             chkMassageEmailCustom.CheckedChanged += chkMassageEmailCustom_CheckedChanged;
+            // These two options each own one field. The direct call sets the starting state, since
+            // CheckedChanged does not fire for an option that loads unticked.
+            chkSaveInDirectory.CheckedChanged += (sender, e) => AtualizarCamposDependentes();
+            chkUsarNfeTerceiro.CheckedChanged += (sender, e) => AtualizarCamposDependentes();
+            AtualizarCamposDependentes();
+
             // The note, Pix and link groups each attach one handler per subject checkbox and one
             // per message checkbox. This mirrors the paired checkbox and text box properties
             // mapped above.
@@ -146,5 +152,16 @@
             btListaDeCampos.Click += BtListaDeCampos_Click;
             cmdAssuntoEmailLinkTeste.Click += CmdAssuntoEmailLinkTeste_Click;
         }
+
+        /// <summary>
+        /// Lets the user edit the boleto directory and the third-party NF-e software only while the
+        /// option that uses each one is ticked. The values themselves are kept, so ticking the
+        /// option again brings back what was there.
+        /// </summary>
+        private void AtualizarCamposDependentes()
+        {
+            txtPathToSaveBoe.Enabled = chkSaveInDirectory.Checked;
+            cbSoftwareTerceiroNfe.Enabled = chkUsarNfeTerceiro.Checked;
+        }
     }
 }
